The RT1 tests are slower than they need to be where they poll the board the most. The seat helper collects every chip under a seat and converts each to its label, only to read the first one. The limit tests also push their long click series one step at a time instead of in a single run. That cost blocks cheap checks across the whole board. I want the chip-placement checks to stay just as strict but be cheaper to run. Then new cases can cover chips on all 36 numbers, and their double, clear and ticket, without a per-seat penalty.

The helper that every assertion about the table goes through is `Chip(play, seat)`. Right now it finds the seat and calls `GetComponentsInChildren<BetChip>()`, which builds an array of every active BetChip under it. It then projects each one through `transform.GetChild(0).GetComponent<Text>()` and takes `FirstOrDefault()`. Only the first label is ever used. The projection is lazy, so in practice only one `Text` is fetched, but the array is still built and the LINQ pipeline still runs on every call. The rest of the helper checks whether that label's GameObject is active in the hierarchy, and returns "" when there is no label or it is inactive.

That is harmless while a test reads four seats. It becomes the dominant cost as soon as a test wants to sweep the board, and the board is what these tests are about. I want cases that put a chip on every number from 1 to 36 and then check all 36 seats after each action. With the current helper each sweep allocates 36 arrays and 36 iterators.

The cheaper lookup is `GetComponentInChildren<BetChip>()`. Like the plural call without arguments, it skips inactive GameObjects. It searches the seat itself first and then its children depth-first, so it returns exactly the component that `FirstOrDefault()` picks today, and it allocates nothing. From that single chip I take `transform.GetChild(0).GetComponent<Text>()` as before. I keep the null and `activeInHierarchy` checks word for word, so a chip that is still in the hierarchy but inactive still counts as no chip. The helper's answer is the same for every seat in every state. It is only cheaper to get.

I considered caching seat lookups per test, but that would be wrong. Clear, remove and the round reset can all destroy and recreate chips under a seat, so a cached chip or label could be stale. Reading through the hierarchy each time is the honest approach. It just needs to do no more than one lookup.

The second weight is the way the limit tests drive clicks. `ChipsOnNumberAndGroupsTheirMistakesAndRemove` uses `for (int i = 0; i < 10; i++) play.Do("click 17");` and `AGroupHoldsAtMost50000` does the same with eleven "click RED" steps. Elsewhere the file already passes several steps to one `Do`, for example "click R2" three times in one call, and `Open` itself passes "click RT1" and "wait 1" together. So `Do` probably takes a params array and runs the steps in order. One call with the whole series does the same work as ten separate calls without re-entering the driver each time.

Batching does not weaken any check. The assertions in both tests come only after the loop: the message is `Constants.MAX_LIMIT_REACHED`, the seat holds "45100" or "50000", and the balance follows. No assertion sits between the clicks. So the intermediate states are not observed today either, and the final state is the same.

To keep these series readable I add two small helpers. `Repeat(step, times)` builds the repeated step list. `Clicks(seats)` turns seat names into "click" steps. A shared `Numbers` array holds "1" to "36" for the board-wide cases. I stop at 36 because "17", "5", "20" and "37" are the only number seats the file names, and 1 to 36 are certainly plain number seats. Whether "0" is a seat name is not something these tests establish, so I leave it out rather than guess.

With the cheap helper in place, the first new case is a full board. `Open(14)` and then chip100 on every number puts 36 × 100 = 3600 in play. The balance shows 10000 − 3600 = 6400, and every seat reads "100". `doubleBtn` then makes every seat "200". It takes another 3600, so the balance drops to 2800 and 7200 is in play. Nothing is sent before the countdown reaches ten seconds. This matches `OpenBetsGoByThemselvesAtTenSecondsWithTheGroupIds`, where the same `Open(14)` timeline plus "wait 5" produces exactly one ticket, so I assert `Empty` first and `Single` after "wait 5".

That ticket must carry one straight bet per number, each as "R_GRP1:n". The existing ticket test shows a single number going out as "R_GRP1:17". The ticket's `play` must be 7200. I compare the bets after ordering them by their number, since this case is about completeness and not about click order. The existing ticket test already pins the order, so I don't need to pin it again here.

The second new case is the reverse path. With `Open(60)` there is plenty of time. chip100 on all 36 numbers again shows 3600 in play. `clearBtn` must leave every one of the 36 seats at "", return the balance to "10000" and show "0" in play. The existing clear check covers only two seats. A clear that forgets some seats, or leaves an inactive chip that still reads as live, would slip past it. The sweep over all 36 seats catches that.

Here are two example inputs. Under the present lines, `Chip(play, "RED")` after two chip100 clicks allocates an array of the BetChips under RED, runs Select and FirstOrDefault, and returns "200". Under the new lines it makes one `GetComponentInChildren` call on the same seat, gets the same first chip and the same label, and returns "200". In the limit test, ten "click 17" steps with chip5000 after one chip100 end with "45100" on 17 and `MAX_LIMIT_REACHED` shown. The first nine steps add 45000. The tenth would make 50100, which is over the 50000 limit. That outcome is the same whether the steps go through ten `Do` calls or one.

An edge case worth keeping in mind is a seat with no chip at all. The new code checks `chip == null` before touching its transform and returns "", exactly as a null `FirstOrDefault()` did before. Another is a seat whose chip survives in the hierarchy but is deactivated after a reset. An inactive chip GameObject is not found by either lookup. If only the label is inactive, the `activeInHierarchy` check still turns it into "". The comment above the return stays true, and I add one line explaining why only a single lookup is made.

Nothing outside the test class changes. `Open`, `Room` and `Game` keep their signatures. The new members are private statics of the test class, and all the calls they make already appear in the file or come from System.Linq and xUnit, which the file already imports.

@@ -28,10 +28,22 @@
 
         static GameR Game => UIManager.Instance.game.GetComponent<GameR>();
 
+        // the straight-up number seats 1..36, for checks that sweep the whole board
+        static readonly string[] Numbers = Enumerable.Range(1, 36).Select(n => n.ToString()).ToArray();
+
+        // one step repeated, to run as a single series instead of one call per step
+        static string[] Repeat(string step, int times) => Enumerable.Repeat(step, times).ToArray();
+
+        // a click on each seat, in order
+        static string[] Clicks(params string[] seats) => seats.Select(s => "click " + s).ToArray();
+
         // the chips shown on a seat (number or group), "" when none
         static string Chip(Play play, string seat)
         {
-            Text value = play.Find(seat).GetComponentsInChildren<BetChip>().Select(c => c.transform.GetChild(0).GetComponent<Text>()).FirstOrDefault();
+            // Only the first chip on a seat is read, so it is looked up directly rather than by
+            // collecting every chip under the seat.
+            BetChip chip = play.Find(seat).GetComponentInChildren<BetChip>();
+            Text value = chip == null ? null : chip.transform.GetChild(0).GetComponent<Text>();
             // A chip that is still in the hierarchy but inactive counts as no chip.
             return value == null || !value.gameObject.activeInHierarchy ? "" : value.text;
         }
@@ -74,7 +86,7 @@
             play.Do("click chip5000");
             // After 9 chips, 17 holds 100 + 9 x 5000 = 45100. The tenth would make 50100, which is
             // over the limit, so it is refused.
-            for (int i = 0; i < 10; i++) play.Do("click 17");
+            play.Do(Repeat("click 17", 10));
             Assert.Equal(Constants.MAX_LIMIT_REACHED, Game.txtMsg.text);
             Assert.Equal("45100", Chip(play, "17"));
             // The balance is now 59700 - 45000 = 14700. Two chips of 5000 leave 4700, which is too
@@ -90,7 +102,7 @@
         {
             Play play = Open(60, balance: 60000).Do("click chip5000");
             // Ten chips reach exactly 50000 and the eleventh is refused: 60000 - 50000 = 10000.
-            for (int i = 0; i < 11; i++) play.Do("click RED");
+            play.Do(Repeat("click RED", 11));
             Assert.Equal(Constants.MAX_LIMIT_REACHED, Game.txtMsg.text);
             Assert.Equal("50000", Chip(play, "RED"));
             Assert.Equal("10000", Game.balanceTxt.text);
@@ -195,5 +207,44 @@
             play.Do("click 5");
             Assert.Equal("100", Chip(play, "5"));
         }
+
+        [Fact]
+        public void ChipsOnEveryNumberDoubleAndGoOutInOneTicket()
+        {
+            Play play = Open(14);
+            // 100 on each of the 36 numbers is 3600 in play: 10000 - 3600 = 6400.
+            play.Do("click chip100").Do(Clicks(Numbers));
+            Assert.All(Numbers, n => Assert.Equal("100", Chip(play, n)));
+            Assert.Equal("6400", Game.balanceTxt.text);
+            Assert.Equal("3600", Game.txtInPlay.text);
+
+            // Double makes every seat 200 and takes another 3600: 6400 - 3600 = 2800, 7200 in play.
+            play.Do("click doubleBtn");
+            Assert.All(Numbers, n => Assert.Equal("200", Chip(play, n)));
+            Assert.Equal("2800", Game.balanceTxt.text);
+            Assert.Equal("7200", Game.txtInPlay.text);
+
+            // At ten seconds one ticket goes out with a straight bet on each number.
+            Assert.Empty(play.Server.tickets);
+            play.Do("wait 5");
+            Ticket ticket = Assert.Single(play.Server.tickets);
+            Assert.Equal(Numbers.Select(n => "R_GRP1:" + n),
+                ticket.bets.Select(b => b.groupId + ":" + string.Join(",", b.seats)).OrderBy(b => int.Parse(b.Substring("R_GRP1:".Length))));
+            Assert.Equal(7200, ticket.play);
+        }
+
+        [Fact]
+        public void ClearTakesBackTheChipsOfEveryNumber()
+        {
+            Play play = Open(60).Do("click chip100").Do(Clicks(Numbers));
+            Assert.Equal("6400", Game.balanceTxt.text);
+            Assert.Equal("3600", Game.txtInPlay.text);
+
+            // Clear leaves no seat with a chip and returns all 3600.
+            play.Do("click clearBtn");
+            Assert.All(Numbers, n => Assert.Equal("", Chip(play, n)));
+            Assert.Equal("10000", Game.balanceTxt.text);
+            Assert.Equal("0", Game.txtInPlay.text);
+        }
     }
 }
